Every capability name in this class is written twice, once as the field and once as a string literal that has to repeat it exactly. Nothing but care keeps the two in step, and a typo in a literal would compile and simply make a capability look absent. Each name should be stated only once. All field names and string values must stay exactly as they are, and the comments should say truthfully what renaming a field means.

The class summary states a rule: each value equals the field name, and comparisons are by exact string. All nine constants obey that rule today, but only because somebody typed the same word twice on every line. The compiler treats the identifier and the literal as unrelated, so the rule lives in a comment and in the eyes of whoever reads the next addition. A slip such as a missing letter in one literal would build cleanly and then never match what the service returns.

The language already has a way to express this relation. A nameof expression is a compile-time constant, so it is allowed as the initialiser of a const string, and a constant may name itself there without a circular definition, because nameof reads the identifier and not the value. Each field therefore stays a public const string, usable wherever a constant is required. It needs a compiler that knows C# 6, which is probably no constraint, as the calling code uses expression-bodied properties from that same version.

I considered an enum whose members are turned into strings, and static readonly fields filled by reflection. Both would remove the repetition, but both change what callers hold: the first changes the type, the second stops the fields from being constants. PartExtraDataManager passes PartExtraParameters and PartCustomPricing straight to a Contains call on its capabilities, and that has to keep compiling and giving the same answer. Keeping const string fields guarantees this with the least disturbance.

For concrete values, PartChoices is the string "PartChoices" under the present literal, and nameof(PartChoices) yields "PartChoices" as well. One of the two longest, CanChangePartChoicesPost, likewise gives "CanChangePartChoicesPost" both ways. If the capabilities hold "PartExtraParameters", a Contains check with that constant is true before and after. Casing is preserved because nameof returns the identifier as written, which matters for an exact comparison.

There is one real trade-off. At present, renaming CustomPartSync to PartSync with a refactoring tool leaves the value at "CustomPartSync", so the check still works while the documented rule is quietly broken. Afterwards the same rename makes the value "PartSync", and the capability stops matching. I accept that, since the rule says name and value are one thing and these public names should not be renamed anyway, but it must be written down. The class summary therefore needs to say that the value comes from the field name and that a rename changes it. The comment on MergeCustomOffersSupport speaks only of the value staying identical to the service's name, so it should now mention the field name too, because that is the part a maintainer could alter.

A test should pin the strings themselves, comparing each constant with a literal written out in the test, for instance that PartHealthChecks is "PartHealthChecks". A test that walks the fields and compares name with value would no longer prove anything, because the two cannot differ. With explicit literals, an accidental rename fails in the test instead of surfacing as a feature that seems unsupported. No other code should need to change, as neither the names, the types nor the values move.

@@ -1,55 +1,56 @@
 namespace Melnotro.Services.PartCatalog.Contracts.Options
 {
     /// <summary>
-    /// Names of product capabilities that GetCapabilitiesAsync may return. Each value equals the
-    /// field name, so comparisons are by exact string.
+    /// Names of product capabilities that GetCapabilitiesAsync may return. Each value is taken from
+    /// the field name and comparisons are by exact string, so a field must keep the exact name the
+    /// service returns: renaming a field also changes its value.
     /// </summary>
     public static class CapabilityNames
     {
         /// <summary>
         /// <para>Indicates whether the product has access to operations such as GetPartExtraParameters and other operations to get additional details about the parts in the catalog.</para>
         /// </summary>
-        public const string PartExtraParameters = "PartExtraParameters";
+        public const string PartExtraParameters = nameof(PartExtraParameters);
 
         /// <summary>
         /// <para>Indicates whether the product has access to operations such as PostPartChoices and other operations to manage part choice records in the catalog.</para>
         /// </summary>
-        public const string PartChoices = "PartChoices";
+        public const string PartChoices = nameof(PartChoices);
 
         /// <summary>
         /// <para>Indicates whether the product has access to operations such as PostPartSourceCustomPricesProvider and other operations to manage product level custom pricing providers.</para>
         /// </summary>
-        public const string PartCustomPricing = "PartCustomPricing";
+        public const string PartCustomPricing = nameof(PartCustomPricing);
 
         /// <summary>
         /// <para>Indicates whether the product has access to operations such as PostRunPartHealthChecks and other operations to manage product level part health checks.</para>
         /// </summary>
-        public const string PartHealthChecks = "PartHealthChecks";
+        public const string PartHealthChecks = nameof(PartHealthChecks);
 
         /// <summary>
         /// <para>Indicates whether the product has access to the CanChangePartChoices operation that validates a set of components to determine if the item revisions with a workflow state where the user can modify the part choices.</para>
         /// </summary>
-        public const string CanChangePartChoicesPost = "CanChangePartChoicesPost";
+        public const string CanChangePartChoicesPost = nameof(CanChangePartChoicesPost);
 
         /// <summary>
         /// <para>Indicates whether the product has access to the PartBatchSearch operation that searches for parts by Octopart or Supplier IDs.</para>
         /// </summary>
-        public const string PartBatchSearchById = "PartBatchSearchById";
+        public const string PartBatchSearchById = nameof(PartBatchSearchById);
 
         /// <summary>
         /// <para>Indicates whether the product has access to the GetOctopartIdsByAlnevioIds operation that retrieves Octopart IDs for the given set of Alnevio IDs.</para>
         /// </summary>
-        public const string OctopartIdsByAlnevioIds = "OctopartIdsByAlnevioIds";
+        public const string OctopartIdsByAlnevioIds = nameof(OctopartIdsByAlnevioIds);
 
         /// <summary>
         /// <para>Indicates whether the product has access to the PostPartSource operation to upsert an ODBC part source.</para>
         /// </summary>
-        public const string CustomPartSync = "CustomPartSync";
+        public const string CustomPartSync = nameof(CustomPartSync);
 
         /// <summary>
-        /// Used like the other capability names; the value must stay identical to the name the
-        /// service returns.
+        /// Used like the other capability names; the field name, and with it the value, must stay
+        /// identical to the name the service returns.
         /// </summary>
-        public const string MergeCustomOffersSupport = "MergeCustomOffersSupport";
+        public const string MergeCustomOffersSupport = nameof(MergeCustomOffersSupport);
     }
 }
